The static reset that runs before the first scene is all or nothing. If any one call in it throws, everything after it is skipped, so a new play session can start with the previous match's team, deploy flag or match state when domain reload is disabled.

Make the reset tolerate a failure. The exception must still be reported in the console, and unrelated areas must still be cleared. In particular, trouble closing the wheel must not affect anything else. Losing the remaining resets of the failing area is acceptable. The order of the resets must stay as it is.

ResetAll is one straight run of statements with nothing around them that handles an exception. It starts with Unit.All.Clear(), works through the resets one after another, and reaches the team and role choice late. That is fine as long as every call succeeds. The first one that throws ends the method, and every reset below it silently does not happen.

That matters because of when the method is needed. The comment above it says that statics survive between sessions when domain reload is disabled, and in that setup this pass is the only thing standing between one match and the next. A partial pass is arguably worse than none: the registries at the top are empty while choices and flags further down still describe the old match. The engine probably reports the escaped exception and carries on into play, so what follows is a session with mixed state and a symptom far from its cause.

The call I trust least is PlayerAvatar.CloseWheel(). Its own comment already sets it apart as a method call rather than a field reset, made while statics are being cleared. Closing something may well touch an object that no longer exists at this point, though that still has to be checked in PlayerAvatar. Whatever it does, it has no business deciding whether ExploredFog, ResourceNode or the team choice get reset.

Take CloseWheel throwing while GameHud.ChosenTeam still holds the side picked in the last session. Today the method stops there, ExploredFog.ResetStatics() never runs, and ChosenTeam keeps that old side. With the wheel run under its own guard, the exception goes to the console, the resets from ExploredFog onwards run, and ChosenTeam becomes Team.None with ChosenRole back at Role.Gunslinger.

A second case shows the limit of what I am doing. Suppose HitHistory.ResetStatics() throws and PlayerAvatar.LocalDeployReady is true from before. Now, the flag stays true. Afterwards, Unit.ResetStatics(), Animal.ResetStatics() and the others in the same group are still skipped, but the screens group runs next and sets LocalDeployReady to false. The damage stops at the edge of the group instead of running to the end of the pass.

I considered guarding every single call. It would lose less on a failure, but each reset would have to become a delegate or sit in its own try block, and a list that is easy to scan and extend would turn into noise. Cutting the existing sequence into a handful of private methods keeps the plain statements as they are, and a small helper holds the only try and catch. The wheel is the exception I make, because its comment already marks it as a different kind of step.

Order is the part I want to be careful with. Some resets may depend on earlier ones, and nothing here says which, so I do not regroup by theme. Each method takes a contiguous stretch of the current sequence, and ResetAll runs them in that same sequence, with the wheel between the ArmoredTrainView and ExploredFog resets where it sits today. The price is that group names are approximate: a few calls live in a group mainly because of their position, and the summaries should admit that.

The helper catches System.Exception, since I cannot predict what a reset might throw and a failing static initialiser would surface there as well. It passes the exception to Debug.LogException, so type and stack trace stay available and the failure is not hidden. What changes for an observer is that the exception no longer leaves ResetAll. I write System.Action and System.Exception in full, which avoids bringing a whole namespace into scope for two names. The wheel goes in as a lambda, so it does not matter whether CloseWheel returns something or has optional parameters.

ResetAll keeps its name, its attribute and its private access, so the runtime entry point is the same, and the new methods are private too. On a run where nothing throws, the same calls happen in the same order, and the only extra cost is a few delegate invocations once per session. The file's opening comment speaks of "the method" as if there were only one, which stops being true, so it should name ResetAll and mention the groups.

For tests, the first thing to pin down is the clean path: set ChosenTeam to a real side and LocalDeployReady to true, invoke ResetAll through reflection, and expect Team.None and false. The second is the guard itself: hand the helper an action that throws, expect the logged exception, and check that control returns to the caller. Forcing a real reset to fail would need a seam in another class, and I would not add one just for this.

@@ -2,7 +2,8 @@
  * Clears the static state of the game's classes in one pass, before the first scene loads, so a
  * new play session starts with empty registries and default flags. Some classes are reset through
  * their ResetStatics methods, while others have lists cleared or fields set directly here. No
- * instance is needed, and the method is reached only through the Unity runtime attribute.
+ * instance is needed, and ResetAll is reached only through the Unity runtime attribute. It runs the
+ * resets in groups, so a failure in one group is reported and the other groups still run.
  */
 using DRAVOLIN.Core;
 using UnityEngine;
@@ -19,6 +20,37 @@
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetAll()
+        {
+            // The order of the groups, and of the resets inside them, is deliberate: keep it.
+            RunGroup(ResetRegistriesAndFlags);
+            RunGroup(ResetWorld);
+            RunGroup(ResetScreens);
+            // A method call rather than a field reset, made while statics are being cleared, so it
+            // is guarded on its own.
+            RunGroup(() => PlayerAvatar.CloseWheel());
+            RunGroup(ResetViews);
+            RunGroup(ResetMatchAndOnline);
+        }
+
+        /// <summary>
+        /// Runs one group of resets. An exception is reported and ends only that group, so the
+        /// groups after it still clear their statics.
+        /// </summary>
+        private static void RunGroup(System.Action resets)
+        {
+            try
+            {
+                resets();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>Registries, input and HUD flags, and the resets that sit between
+        /// them.</summary>
+        private static void ResetRegistriesAndFlags()
         {
             // These registries are cleared directly rather than through a reset method.
             Unit.All.Clear();
@@ -42,6 +74,11 @@
             TerritoryPoint.All.Clear();
             FpsMotor.LocalAiming = false;
             FpsMotor.LocalSpread = 0f;
+        }
+
+        /// <summary>Mostly world objects, effects and king planning.</summary>
+        private static void ResetWorld()
+        {
             HitHistory.ResetStatics();
             Unit.ResetStatics();
             Animal.ResetStatics();
@@ -72,6 +109,11 @@
             MatchJournalRunner.ResetStatics();
             KingPlanner.ResetStatics();
             KingTactics.ResetStatics();
+        }
+
+        /// <summary>Mostly menus, HUD screens and settings.</summary>
+        private static void ResetScreens()
+        {
             // The local player starts a session not marked as ready to deploy.
             PlayerAvatar.LocalDeployReady = false;
             SpawnScreen.ResetStatics();
@@ -101,8 +143,11 @@
             Cannon.ResetStatics();
             WallGate.ResetStatics();
             ArmoredTrainView.ResetStatics();
-            // A method call rather than a field reset, made while statics are being cleared.
-            PlayerAvatar.CloseWheel();
+        }
+
+        /// <summary>Mostly map views and cursor state, run after the wheel is closed.</summary>
+        private static void ResetViews()
+        {
             ExploredFog.ResetStatics();
             ResourceNode.ResetStatics();
             ResourceHover.ResetStatics();
@@ -111,6 +156,12 @@
             Structure.ResetStatics();
             AreaView.ResetStatics();
             GuardAI.ResetStatics();
+        }
+
+        /// <summary>Team and role choice, match state, online services and command
+        /// state.</summary>
+        private static void ResetMatchAndOnline()
+        {
             // With no team chosen and the gunslinger as the default role, the menus start from a
             // neutral choice.
             GameHud.ChosenTeam = Team.None;
